The picture viewer lays the picture out badly in two fit modes. In the "original" mode, an image that matches the panel exactly in one direction and is smaller in the other disappears completely. In "fit width" mode, the width taken by the vertical scroll bar is ignored, so a tall picture gets an unneeded horizontal scroll bar or is slightly letterboxed. Neither mode is laid out again when the viewer window is resized or restored, so the picture keeps a stale size and position. Both modes should always fit the panel's current area.

ApplyFitMode decides the picture box layout from the image size and the panel size, and it only runs from the constructor, when the mode is chosen, when a picture is loaded, after a rotation or after a zoom step. The original and fitwidth modes both depend on the panel's size, so they are the ones I need to look at.

In the original mode the layout has three branches. If the image is larger than the panel on both sides, the box docks to Fill and uses Zoom. If the image is smaller on both sides, the box docks to Fill and uses CenterImage. Any other image falls into the hand-sized branch. That branch assumes exactly one side exceeds the panel. It starts from a zero rectangle and only fills in a size when width is greater than panel.Width, or else height is greater than panel.Height. Equality is not covered anywhere. Take a 848x300 image in the 848x500 panel. It is not larger on both sides and not smaller on both sides, so it reaches the hand-sized branch. There neither "greater than" test holds, so newSize stays 0x0 and is placed at (424, 250). The box is sized to nothing and the picture vanishes. The same happens for 400x500, and for an image exactly the panel's size.

The cure is to let "not larger on either side" take the centred real-size branch, which means comparing with less-or-equal. That 848x300 image then docks to Fill with CenterImage and shows at its real size. Once that holds, the hand-sized branch really does only see images with exactly one side over the panel, so its comment becomes true. The header comment about "both smaller" needs to say "no larger" instead.

Fitwidth has a different weakness. When the image is wider than the panel, the box docks Top. Application.DoEvents lets that layout happen, and then the height is derived from the docked width. If that height exceeds the panel, the vertical scroll bar appears afterwards. The docked width then shrinks by the bar's width while the height stays, so the Zoom picture probably ends up letterboxed by a few pixels. When the image is narrower than panel.Width, it is shown at real size and centred against panel.Width. For an 840x2000 image in an 848-wide panel, that gives Left 4 and width 840. The vertical bar then takes, say, 17 pixels of client width, so 4 + 840 no longer fits in the roughly 831 left. A horizontal scroll bar appears for a picture the mode promised to fit to width.

I want fitwidth to work out the width it can really use before laying anything out. A small helper can take the width the picture would be shown at, which is the smaller of the image width and panel.Width. It works out the height at that width, and if that height exceeds panel.Height it subtracts SystemInformation.VerticalScrollBarWidth. Both branches then measure against that width.

For the 840x2000 image, the shown height is 2000, so the area becomes 831. The image is now wider than the area, so it is scaled to 831 wide with a height of (int)(831 * 2000 / 840), which is 1978. No horizontal bar appears and the aspect ratio holds. A 2000x1000 image in an 848x500 panel is shown 848 wide and 424 high. That height is under 500, so the full panel width is used, as before.

To use that computed width in the wider-image branch, I drop Dock Top and size the box by hand with Dock None. The Mono workaround from the original branch applies here too: set Bounds to Rectangle.Empty after changing Dock, so setting the same bounds afterwards really moves the window. This also removes the Application.DoEvents call from fitwidth. That matters for the next point, because it lets ApplyFitMode run safely from a resize event without pumping messages inside it.

The third problem is that nothing reacts to the panel changing size. The Fill-docked cases follow the panel on their own, but the choice between Zoom and CenterImage was made for the old size. The hand-sized original branch and both fitwidth branches keep stale sizes and positions. The form starts maximized, so the panel probably reaches its final size only around the time it is first shown. A later restore or manual resize leaves the picture wrong until the user clicks a mode button again.

I wire panel.Resize to a handler that calls ApplyFitMode again for the original and fitwidth modes. I use Resize on the panel rather than on the form, because the panel is the area measured. Its Size changes only when the form lays it out again. Scroll bars appearing or disappearing change its client area but not its Size, so laying out inside the handler does not raise the event again.

I leave fitall out of the resize handling. Its size comes from the image and the zoom percentage, not from the panel. Since ApplyFitMode always resets the scroll position to zero, applying it on every resize would only throw away the user's place in a zoomed picture. For the other two modes, returning to the top on a resize is acceptable, because the layout itself changes. The hand-placed Left and Top values assume a zero scroll anyway. The handler also does nothing while no image is loaded. Resize events already arrive during InitializeComponent, and there is nothing to lay out then.

I considered switching the hand-sized original branch to Fill with Zoom so it would follow resizes by itself. That would need neither the equality fix nor the resize wiring for that branch. But it does nothing for fitwidth. The hand sizing in that branch also sits next to a deliberate Mono workaround, so I keep its approach and fix its conditions. Measuring the original mode against panel.ClientSize instead of panel.Width would be wrong too. In that mode the finished layout never overflows, so no scroll bars remain, and the outer size is the area the picture ends up with.

One edge case remains in fitwidth. If the picture is only slightly taller than the panel at full width, shrinking it by the scroll bar width can bring it back under the panel height. The bar then does not appear and a gap of about one bar width stays on the right. That is a narrow band and only costs a few pixels, far better than a needless horizontal bar or an empty box, so I accept it rather than iterate.

Tests should pin down a few layouts against an 848x500 panel. An 848x300 image, a 400x500 image and an 848x500 image in original mode should each give a Fill-docked CenterImage box, not a 0x0 box. An 840x2000 image in fitwidth should give a box at Left 0, as wide as the panel minus the scroll bar width, with the matching height. Resizing the panel in original or fitwidth mode should relay the box, while in fitall mode the size and scroll position should stay untouched.

@@ -353,6 +353,7 @@
     public void ApplyFitMode(FitMode pref)
     {
         Rectangle newSize;
+        int availableWidth;
 
         panel.VerticalScroll.Value = 0;
         panel.HorizontalScroll.Value = 0;
@@ -362,14 +363,15 @@
             switch (pref)
             {
                 case (FitMode.original):
-                    // Both sides larger: scale down to fit. Both smaller: show at real size,
-                    // centred. Otherwise the box is sized by hand below.
+                    // Both sides larger: scale down to fit. Neither side larger (a side may equal
+                    // the panel): show at real size, centred. Otherwise the box is sized by hand
+                    // below.
                     if ((ImageBox.Image.Width > panel.Width) && (ImageBox.Image.Height > panel.Height))
                     {
                         ImageBox.Dock = DockStyle.Fill;
                         ImageBox.SizeMode = PictureBoxSizeMode.Zoom;
                     }
-                    else if ((ImageBox.Image.Width < panel.Width) && (ImageBox.Image.Height < panel.Height))
+                    else if ((ImageBox.Image.Width <= panel.Width) && (ImageBox.Image.Height <= panel.Height))
                     {
                         ImageBox.Dock = DockStyle.Fill;
                         ImageBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -405,26 +407,28 @@
                     break;
 
                 case (FitMode.fitwidth):
-                    if (ImageBox.Image.Width > panel.Width)
+                    // The width the picture really gets: a picture taller than the panel brings up
+                    // the vertical scroll bar, which takes its width from the panel.
+                    availableWidth = GetFitWidthArea();
+
+                    ImageBox.Dock = DockStyle.None;
+                    ImageBox.Bounds = Rectangle.Empty; // as in the original mode: Mono's Dock setter takes back the bounds of before
+                    if (ImageBox.Image.Width > availableWidth)
                     {
-                        ImageBox.Dock = DockStyle.Top;
-                        // Lets the Dock change lay out first, so ImageBox.Width already equals the
-                        // panel width when the height is derived from it.
-                        Application.DoEvents();
-                        // Keeps the aspect ratio. A 2000x1000 image in an 800 wide box gets height
+                        // Keeps the aspect ratio. A 2000x1000 image in an 800 wide area gets height
                         // 400.
-                        ImageBox.Height = (int)((float)ImageBox.Width * ((float)ImageBox.Image.Height / (float)ImageBox.Image.Width));
                         ImageBox.SizeMode = PictureBoxSizeMode.Zoom;
                         ImageBox.Left = 0;
                         ImageBox.Top = 0;
+                        ImageBox.Width = availableWidth;
+                        ImageBox.Height = (int)((float)availableWidth * ((float)ImageBox.Image.Height / (float)ImageBox.Image.Width));
                     }
                     else
                     {
-                        // Narrower than the panel: real size, centred horizontally, top aligned.
-                        ImageBox.Dock = DockStyle.None;
+                        // Narrower than the area: real size, centred horizontally, top aligned.
                         ImageBox.SizeMode = PictureBoxSizeMode.StretchImage;
                         ImageBox.Width = ImageBox.Image.Width;
-                        ImageBox.Left = (panel.Width - ImageBox.Width) / 2;
+                        ImageBox.Left = (availableWidth - ImageBox.Width) / 2;
                         ImageBox.Top = 0;
                         ImageBox.Height = ImageBox.Image.Height;
                     }
@@ -446,6 +450,31 @@
         }
         this.refresh();
     } // ApplyFitMode
+
+    /// <summary>
+    /// The width the fitwidth mode can give the picture: the panel width, less the vertical scroll
+    /// bar when the picture at the width it is shown at is taller than the panel.
+    /// </summary>
+    private int GetFitWidthArea()
+    {
+        int area = panel.Width;
+        int shownWidth = Math.Min(ImageBox.Image.Width, area);
+        int shownHeight = (int)((float)ImageBox.Image.Height * shownWidth / ImageBox.Image.Width);
+
+        if (shownHeight > panel.Height)
+            area -= SystemInformation.VerticalScrollBarWidth;
+
+        return (area);
+    }
+
+    private void panel_Resize(object sender, System.EventArgs e)
+    {
+        // The original and fitwidth layouts are worked out from the panel size, so they are redone
+        // when it changes. fitall depends only on the image and the zoom, and keeps its scroll
+        // position.
+        if ((ImageBox.Image != null) && (displayMode != FitMode.fitall))
+            this.ApplyFitMode(displayMode);
+    }
 
     #endregion
 
@@ -819,6 +848,7 @@
         this.panel.Name = ResourceStrings.Get(824979709);
         this.panel.Size = new Size(848, 500);
         this.panel.TabIndex = 12;
+        this.panel.Resize += new EventHandler(this.panel_Resize);
 
         this.ImageBox.Cursor = Cursors.Cross;
         this.ImageBox.InitialImage = null;
